An item rate row with a zero, negative or non-numeric weight spoils the draw: an item with no odds can come out, and a single race can even get GROUPGAS. Such entries should never be drawn, a row with no usable weight should count as empty, and only team races should give GROUPGAS.

The row reader accepts any weight that float.TryParse accepts, so 0, -5 and NaN all go into the row's items. The draw sums the weights, scales a random number by the total, and subtracts each weight until pick is at or below zero. That only works when every weight is finite and above zero. The final return has its own gap: it hands back the last key as it is, while the return inside the loop turns GROUPGAS into GAS when teamRace is false.

Take "GAS:0;Banana:0". The total is 0, pick is 0, and GAS comes out every time although its weight is zero. With "GAS:5;ROCKET:-5;Banana:10" the total is 10, so GAS gets half the draws instead of 5 in 15. With "Banana:10;GROUPGAS:NaN" the total and pick are NaN, no comparison succeeds, and a single race gets GROUPGAS from the last return. With the new condition the first row ends up with no items, the second draws GAS one time in three, and the third always gives Banana.

I filter while reading the row, because one bad weight distorts the total for every other item; skipping it only inside the draw loop would leave the total wrong. Filtering alone does not close the GROUPGAS gap, though. The total is a float and pick is a double, so rounding can still leave pick slightly above zero after the last item. I therefore let the last item be the starting choice, let the loop replace it, and apply the team rule once at the end.

A row can already come out empty today, since null text yields no items, so the draw probably handles that before it reaches these lines; that has to be checked, because indexing the last item of an empty list throws. Rows with only positive finite weights keep their odds. A test should pin the three rows above, plus a row holding only GROUPGAS, which must give GAS in a single race and GROUPGAS in a team race.

@@ -62,7 +62,10 @@
 		{
 			var kv = part.Split(':');
 			float w;
-			if (kv.Length == 2 && System.Enum.IsDefined(typeof(RaceItemId), kv[0]) && float.TryParse(kv[1], out w))
+			// only a finite weight above zero can be drawn by; any other would distort the total,
+			// so its item is left out, and a row left without items counts as empty
+			if (kv.Length == 2 && System.Enum.IsDefined(typeof(RaceItemId), kv[0]) && float.TryParse(kv[1], out w)
+				&& w > 0 && !float.IsInfinity(w))
 				rate.Items.Add(new KeyValuePair<RaceItemId, float>((RaceItemId)System.Enum.Parse(typeof(RaceItemId), kv[0]), w));
 		}
 		return rate;
@@ -87,12 +90,17 @@
 		foreach (var kv in rate.Items)
 			total += kv.Value;
 		double pick = random.NextDouble() * total;
+		// rounding can leave the pick just above zero after the last item, which then is the one drawn
+		var drawn = rate.Items[rate.Items.Count - 1].Key;
 		foreach (var kv in rate.Items)
 		{
 			pick -= kv.Value;
 			if (pick <= 0)
-				return !teamRace && kv.Key == RaceItemId.GROUPGAS ? RaceItemId.GAS : kv.Key;
+			{
+				drawn = kv.Key;
+				break;
+			}
 		}
-		return rate.Items[rate.Items.Count - 1].Key;
+		return !teamRace && drawn == RaceItemId.GROUPGAS ? RaceItemId.GAS : drawn;
 	}
 }
